A transition announces what happens to it only at the moment it happens. Code that looks at one later cannot tell whether it is still in progress, ended normally, was cut short or has never been used. The finish and interrupt notifications also don't say which event set the transition off, and the configured action may have been replaced since. Make a transition able to report, at any time, how its latest run stands, which event started it and which action it started with. Existing notifications, their order and all current callers must keep working unchanged.

The class tells the world about a run through three notifications and nothing else. Triggered is invoked with the event, while Finished and Interrupted are invoked with no argument, and no member records that a run is open. Anyone who wants to know whether a transition is in progress has to be subscribed beforehand and keep a flag of their own. A debugger view, a guard in game code or a subclass hook that asks afterwards gets no answer from the object itself.

The gap matters most when an action is set. In that case finishing waits until the action raises Done, so there is a real stretch of time between the trigger and the close. Without an action, the comment in the trigger code says DoFinish runs at once, so the open stretch covers only the trigger hook and the Triggered listeners. Both shapes should be reported by the same members, so that a reader need not know which one applies.

Two further facts belong to a run and are lost today. The first is the event: OnFinished and OnInterrupted take no parameters, so a subclass that wants it at the close must store it in OnTrigger. The second is the action: Action is a public mutable field, and the activator receives its value at trigger time. If somebody assigns a different action while the first one is still going, reading Action gives the replacement, not the one that was started.

I want a small nested enum, RunPhase, with Idle, Running, Finished and Interrupted, and a read-only Phase property on the transition. A lone boolean would answer whether it is running, but it could not separate a normal end from an interruption or from a transition nobody has used. I keep IsRunning as a shorthand because that is the question asked most often. Nesting the enum avoids adding another general name to the namespace, where a similar one may already exist.

Alongside it go TriggerEvent and TriggerAction, both with private setters. The other route is to widen Finished and Interrupted so that they pass the event, but that breaks every existing handler: TransitionContext subscribes to both of them and relies on their current shape. Changing the signatures of the hooks would break overriding subclasses in the same way. Readable properties give the same information to hooks and listeners, and also to code that never subscribes.

The order of writes is the part to get right. Phase has to change before the hook and the event of each step, so that OnFinished and a Finished listener read Finished instead of a stale Running. It also must not be written after the event. A Finished listener may trigger the same transition again, and a late write would then overwrite the state of the new run. Writing once, ahead of the hook, covers both needs.

The same reasoning decides how long the event and action are kept. Clearing them after Finished is invoked would wipe the values of a run started from inside that listener, and clearing them before would hide them from the very code that needs them. I therefore leave them in place until the next trigger replaces them. The cost is that a transition keeps one event and one action reachable after it closes, which is modest, and the comments on the properties say so.

Reset is a tempting place to return everything to Idle, yet I leave it alone. Its base body is empty, and RuleTransition overrides it, so an override that does not call the base would probably skip the clearing without any sign. Giving Reset a meaning that holds for some subclasses and not for others is worse than a plain rule: the properties describe the latest run, and only a trigger or a close moves them.

In the branch with an action, the run is recorded after the activator has been resolved and handed its action, and just before Start. If resolving the activator throws, no run has begun and the earlier phase stays. Recording before Start means that code reached from the starting action already sees Running and the right event. Should Start itself throw, the phase stays at Running, which is reasonable because the action may be partly under way and interrupting it is still the sensible way out.

Take a fresh transition with no action, triggered with an event e. Today OnTrigger and Triggered receive e, and a Finished listener is then called with nothing to go on. With the change, Phase is Idle beforehand and reads Running in OnTrigger and in Triggered listeners. It reads Finished in OnFinished and in the Finished listener, where TriggerEvent is still e and TriggerAction is null.

Now take a transition whose Action is a, triggered with e, where Action is set to b before a raises Done, and which is then interrupted. Today Action reads b, and nothing public says that a is the one going. With the change, TriggerAction is a and IsRunning is true until the interrupt. DoInterrupt still ends the activator first, then Phase becomes Interrupted, and the Interrupted listener can read both e and a.

DoFinish and DoInterrupt are public and do not check whether a run is open, and I keep that. Calling either on an unused transition still raises its notification, and Phase simply reports the close that was asked for. Similarly, if a Triggered listener interrupts a transition that has no action, the finish still follows, so the phase ends at Finished after passing through Interrupted. That mirrors the notifications already sent, and suppressing one of them would alter behaviour that callers may depend on.

Tests should pin the phase as seen from inside each hook and listener, not only after the call returns, since the ordering is the real promise. They should cover a run without an action, a run that stays open until Done, an interrupted run with a swapped action, and a Finished listener that triggers again and leaves the new event in place. It still has to be checked that no subclass already has a member called Phase or one of the other new names; hiding would compile, but with a warning.

@@ -2,6 +2,8 @@
  * Base for an edge from a source state to a target state. Callers pick it through Id and
  * EventTest, DoTrigger runs its optional action, and DoFinish or DoInterrupt close it with hooks
  * and events. Setting SourceState keeps the source's transitions collection in sync.
+ * Phase, TriggerEvent and TriggerAction describe the latest run and can be read at any time,
+ * also from within the hooks and events.
  */
 using System;
 using Pulse.Actions;
@@ -17,6 +19,24 @@
 		BaseState _sourceState;
 		public AbstractAction Action;
 		public string Id;
+
+		// How the latest run of a transition stands. DoTrigger opens a run, DoFinish or DoInterrupt
+		// closes it.
+		public enum RunPhase
+		{
+			// Neither triggered nor closed so far.
+			Idle,
+
+			// Triggered and still open. With an action this lasts until the action raises Done or
+			// the transition is interrupted.
+			Running,
+
+			// Closed by DoFinish.
+			Finished,
+
+			// Closed by DoInterrupt.
+			Interrupted
+		}
 
 		protected AbstractTransition(AbstractState targetState)
 		{
@@ -58,6 +78,21 @@
 		}
 		public AbstractState TargetState => _targetState;
 
+		// Changes before the hook and the event of each step, so OnFinished and the listeners of
+		// Finished already read RunPhase.Finished here.
+		public RunPhase Phase { get; private set; }
+
+		// True from the trigger until the run is finished or interrupted.
+		public bool IsRunning => Phase == RunPhase.Running;
+
+		// The event that set off the latest run. It is kept after the run closes, because Finished
+		// and Interrupted do not carry it, and is replaced by the next trigger.
+		public Event TriggerEvent { get; private set; }
+
+		// The action the latest run was started with, or null if it had none. Action itself may
+		// have been assigned anew since then. Kept as long as TriggerEvent.
+		public AbstractAction TriggerAction { get; private set; }
+
 		public abstract bool EventTest(Event e);
 		public virtual void Reset() { }
 
@@ -71,6 +106,8 @@
 			{
 				var activator = _lazyActivator.Value;
 				activator.Action = Action;
+				// Only recorded once the activator is resolved: if that throws, no run has begun.
+				BeginRun(e);
 				activator.Start();
 				// Finishing waits until the action raises Done; without an action, DoFinish runs
 				// at once.
@@ -81,6 +118,7 @@
 			}
 			else
 			{
+				BeginRun(e);
 				OnTrigger(e);
 
 				Triggered?.Invoke(e);
@@ -102,6 +140,7 @@
 					activator.End();
 				}
 			}
+			Phase = RunPhase.Interrupted;
 			OnInterrupted();
 			if(Interrupted != null) Interrupted.Invoke();
 		}
@@ -115,8 +154,19 @@
 				// finishing twice.
 				if(activator.Action != null) activator.Action.Done -= DoFinish;
 			}
+			// Nothing about the run is written after the event, since a listener may trigger this
+			// transition again and open a new run.
+			Phase = RunPhase.Finished;
 			OnFinished();
 			Finished?.Invoke();
 		}
+
+		// Records what the new run was started with, before any hook or listener hears of it.
+		void BeginRun(Event e)
+		{
+			TriggerEvent = e;
+			TriggerAction = Action;
+			Phase = RunPhase.Running;
+		}
 	}
 }
